The text on the button that opens sorting names only the category the arms recipe list is sorted by. A list sorted by rank from the top and one sorted by rank from the bottom carry the same caption, so the player has to open the sort panel to learn the direction. The caption should also show the direction of the sort in use, as an upward triangle for ascending and a downward one for descending, directly after the category name. It should be right as soon as the list is initialised, not only after the list has been built.

The caption is written while the key list is being rebuilt, just after the filtered ids have been added to mAIDList and just before that list is sorted. A chain of five branches looks at mSortInfo.Category and assigns one text from OriginData.SysTexts to the SortText layer of the sort button player. mSortInfo.Order is never consulted there, and that is the whole cause: the committed sort has two halves, and the caption reports one of them.

With concrete values, take Category RANK and an order that is not ASCEND. The present branch writes the SORTFILTER_LABEL_RANK text and nothing else. Switch the order to ASCEND, keep RANK, and the same branch writes the same text. Under the new lines the first case gives that text followed by the downward triangle, and the second gives it followed by the upward one. Category NAME with ASCEND likewise goes from the bare name label to the name label plus the upward triangle.

There is already a picture of the direction in this class: SetSortOrder puts a SortSwitch2_ image on the SortBtnSwitch layer. I could try to reuse that art next to the caption, but that layer belongs to the sort panel player, and using an image on the sort button would need a layer for it in that player's data. I know of no such layer, so a text mark is the route that needs no asset work. New system text entries for every category and direction are the other option, but that means ten entries in a data table for something that does not vary by language. A mark appended to the existing label keeps the translated words exactly as they are.

I move the caption into its own method, SetSortLabel, because it now has two callers. It picks a text key, starting from the range key and replacing it for ID, NAME, DPS or RANK, so a category outside those four still ends up with the range label just as the final else gives today. Then it chooses the mark and assigns the result once. Five copies of the assignment would otherwise each need the same suffix, and one of them would sooner or later be forgotten.

The second caller is Init. The caption is otherwise only set during the rebuild, so between initialisation and the first build the button probably shows whatever text the player data carries. The build screen calls Init with "ArmsBuild" and later Play, and having the caption ready at initialisation closes that gap. I place the call beside SetHintText, where the other visible texts and buttons are given their starting state. By then the saved sort should already be loaded, since the filter setup just above is among the last things Init does.

The method reads mSortInfo and not the pending values SetSortOrder writes to mNextOrder. That matters while the panel is open: a player who flips the switch and then cancels must not find a caption describing a sort that never took effect. Since the rebuild still refreshes the caption right before sorting, the mark and the order of the list are taken from the same committed data.

The mark speaks only for the chosen category. If the comparison puts some arms ahead for another reason, or settles ties by a fixed rule, the triangle does not claim anything about that. I write the two characters as Unicode escapes so that the source encoding cannot change them. Whether the font used by SortText has both glyphs, and whether the longest label still fits with one more character, has to be checked on the screen; both triangles are common in Japanese fonts, so I expect the first to hold.

A test should pin down both directions for at least one category, the fallback to the range label with its mark, and the caption straight after Init, before any list has been built. It should also change the pending order in the panel, cancel, and confirm that the caption still shows the committed direction.

@@ -110,6 +110,11 @@
 
 	private const int CELL_NUM_PER_LINE = 2;   // １列に表示するアームズ画像のセル数。
 
+	// Marks put after the category name on the sort button: an upward triangle for ascending and
+	// a downward one for descending.
+	private const string SORT_MARK_ASCEND = "\u25B2";
+	private const string SORT_MARK_DESCEND = "\u25BC";
+
 	/// <summary>
 	/// Load flags indexed by LOAD, set to true by the constructor's callbacks.
 	/// </summary>
@@ -447,6 +452,8 @@
         // SetFilterWeapon also sets mIsNew.
         SetFilterWeapon(FILTER_WEAPON.ALL);
 
+		// The sort button shows the saved sort even before the first list is built.
+		SetSortLabel();
 		SetHintText();
 		SetVisibleBottun(BUTTON.DECIDE, false);
 		SetVisibleBottun(BUTTON.CANCEL, false);
@@ -1130,6 +1137,21 @@
 		mAe[(int)AE.SORT]["SortBtnSwitch"] = mAtlasFilter["SortSwitch2_" + ((int)_order + 1)];
 	}
 
+	private void SetSortLabel()
+	{
+		// Shows the committed category and the direction of the committed order; pending values
+		// are not shown. Any category other than ID, NAME, DPS or RANK shows the range label.
+		string key = "SORTFILTER_LABEL_RANGE";
+		if (mSortInfo.Category == SortInfo.CATEGORY.ID)			{ key = "SORTFILTER_LABEL_ID"; }
+		else if (mSortInfo.Category == SortInfo.CATEGORY.NAME)	{ key = "SORTFILTER_LABEL_NAME"; }
+		else if (mSortInfo.Category == SortInfo.CATEGORY.DPS)	{ key = "SORTFILTER_LABEL_DPS"; }
+		else if (mSortInfo.Category == SortInfo.CATEGORY.RANK)	{ key = "SORTFILTER_LABEL_RANK"; }
+
+		string mark = (mSortInfo.Order == SortInfo.ORDER.ASCEND) ? SORT_MARK_ASCEND : SORT_MARK_DESCEND;
+
+		mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts[key] + mark;
+	}
+
 	private void SetFilterElement(ELEMENT_TYPE _element)
 	{
 		// Same selected and normal image rule as SetSort, over the five element buttons.
@@ -1259,28 +1281,8 @@
 			mAIDList.Add(id);
 		}
 
-		// The label follows the committed category; any category other than ID, NAME, DPS or RANK
-		// shows the range label.
-		if (mSortInfo.Category == SortInfo.CATEGORY.ID)
-        {
-			mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts["SORTFILTER_LABEL_ID"];
-		}
-		else if (mSortInfo.Category == SortInfo.CATEGORY.NAME)
-        {
-			mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts["SORTFILTER_LABEL_NAME"];
-		}
-		else if (mSortInfo.Category == SortInfo.CATEGORY.DPS)
-        {
-			mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts["SORTFILTER_LABEL_DPS"];
-		}
-		else if (mSortInfo.Category == SortInfo.CATEGORY.RANK)
-		{
-			mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts["SORTFILTER_LABEL_RANK"];
-		}
-		else
-        {
-			mAe[(int)AE.SORT_BUTTON]["SortText"].String = OriginData.SysTexts["SORTFILTER_LABEL_RANGE"];
-		}
+		// The label follows the committed sort, so it is refreshed together with the list.
+		SetSortLabel();
 
 		mAIDList.Sort((a, b) =>
 		{
